In the profiles list, one click on a row's padlock changes that profile's state at once. There is no confirmation, so a stray click blocks or unblocks a profile that other users may depend on. The padlock also gives no hint of what it will do. Only blocked rows get a different image, and the button has no tooltip or alternate text. The padlock should name its action on hover. It should also ask the user to confirm before the state change is sent, for both blocking and unblocking.

Today the padlock column is handled entirely in gvPerfiles_RowDataBound. For each row it casts DataItem to spPerfiles_Consultar_Result. When the row is not null and IdEstado equals 2, it reaches for Controls[1] of the fourth cell, casts it to ImageButton and sets its ImageUrl to the closed padlock image. Nothing else about that button is touched. Its tooltip, alternate text and client click behaviour come from the markup, and the existing handler gives no sign that the markup sets any of them. Clicking it posts back with the ModificarEstado command. The RowCommand handler then calls Perfiles_ModificarEstado straight away, shows the success modal and rebinds.

That is the root of the problem. The only safeguard between a click and a state change on a shared profile is the user's aim. Because the icon is the only signal, a user has to read a small image to know whether a click will lock or unlock the profile. Only rows with IdEstado 2 get an explicit image, so the open state is whatever the markup defaults to. The closed padlock probably means a blocked profile, and the rest of this reasoning treats it that way.

I want every data row's padlock to carry three things that match its current state. The first is the right image, which is the closed padlock for blocked rows and the markup's own image for the rest. The second is a tooltip and alternate text that name the action a click performs, "Desbloquear perfil" or "Bloquear perfil". The third is a confirmation prompt that stops the postback unless the user accepts it. I will do this with the browser's confirm through OnClientClick, returning its result. A false return cancels the image button's submit, so RowCommand never runs and the server logic for ModificarEstado needs no change. The page does use modal helpers such as ModalMensaje for messages. But a modal cannot block the click synchronously, and I have no confirmation helper I can rely on, so the plain confirm is the dependable choice.

I also considered moving the confirmation to the server: post back once, register a modal asking for confirmation, and act on a second postback. That would need a new round trip, a way to carry the pending index between requests, and a new client function. It adds much more moving parts for the same outcome. Setting the prompt while the row is bound keeps everything in the one place that already knows the row's state.

The magic number 2 and the image path appear as bare literals in the handler. I will pull them into private constants next to the control fields, together with the two action texts and the two confirmation messages. The comparison then reads as what it means. The texts also live in one place if they need rewording. These are private and change no name that other pages use.

Finding the button by Controls[1] is fragile. The current comment already admits that changing the cell's markup moves it. A cast that misses throws an InvalidCastException during data binding and breaks the whole page. Since I am extending what happens to this button anyway, I will find it by searching the cell's control tree for the first ImageButton with a small recursive helper. Literal whitespace or a wrapper around the button then no longer matters. If no image button is found the row is simply left alone instead of failing. The cell index 3 still ties the handler to the column order, and I will say so in the new summary comment so it is not lost.

The row-type check also becomes explicit. The handler will return early unless RowType is DataRow, instead of relying on DataItem being null for header and footer rows. I keep a null check on the cast result, now using as so an unexpected item type is skipped rather than throwing. I also guard against rows with fewer than four cells before indexing Cells[3].

The per-row configuration goes into its own helper that takes the button and a bool for blocked. I pass a bool rather than IdEstado itself because I do not know whether IdEstado is int or a nullable int on the generated result type. The comparison row.IdEstado == EstadoBloqueado compiles either way, and the helper does not have to care. For blocked rows the helper sets ImageUrl to the closed image as before, and for all others it leaves ImageUrl untouched. This keeps the open image exactly as the markup renders it today.

The confirmation message goes through HttpUtility.JavaScriptStringEncode before it is wrapped in single quotes. Apostrophes or backslashes added to the texts later therefore cannot break the generated script. System.Web is already imported, so no new using is needed. ToolTip, AlternateText and OnClientClick are all kept in view state once set during binding. Postbacks that do not rebind the grid therefore keep the prompt and tooltip on every row.

Take a row with IdEstado 2. Today it gets ImageUrl "~/images/candado_cerrado.png", no tooltip, and a click posts back at once. After the change it gets the same image, ToolTip and AlternateText "Desbloquear perfil", and an onclick that returns confirm with the encoded text "¿Desea desbloquear el perfil seleccionado?". Cancelling leaves the profile as it was. For a row with IdEstado 1, the image today and after both come from the markup, but the button now says "Bloquear perfil" and asks "¿Desea bloquear el perfil seleccionado?" before posting.

After a successful state change, the ModificarEstado branch already calls CargaGridPerfiles. The rebind runs RowDataBound again, so the toggled row immediately shows the opposite tooltip and prompt along with its new icon. The comment there claims the changed state and its icon appear at once. I will widen it to mention the tooltip and prompt, so it stays true. The file header describes RowDataBound as only swapping the padlock image, so it needs rewording as well.

A test should pin down several things. A blocked row gets the closed image, the unblock tooltip and a confirm-returning OnClientClick. A row in any other state keeps its markup image and gets the block texts. Header and footer rows are untouched. A cell with no image button no longer throws. It should also check that cancelling the prompt produces no ModificarEstado postback, and that accepting it still reaches Perfiles_ModificarEstado with the same CommandArgument as today.

One remaining caveat is probable rather than certain. If the markup's padlock already defines its own OnClientClick, this binding step will replace it, and that still has to be checked against the page markup. The Editar flow, the New link, the session hand-off to NPerfiles.aspx and the SaveSubmitOK reload are not touched.

@@ -2,9 +2,11 @@
  * Lists profiles in gvPerfiles for users holding PRF_CONS. The New link is shown only with
  * PRF_CREA, and the third grid column only with PRF_MODI. New and Editar hand an id to
  * NPerfiles.aspx through Session["NPerfil_id"] (0 for a new profile) and redirect there.
- * ModificarEstado calls Perfiles_ModificarEstado and reloads the grid. RowDataBound swaps in a
- * closed padlock image for rows whose IdEstado is 2, and a postback carrying SaveSubmitOK also
- * reloads the grid.
+ * ModificarEstado calls Perfiles_ModificarEstado and reloads the grid. RowDataBound prepares the
+ * padlock button of every data row: rows whose IdEstado is 2 get a closed padlock image, and each
+ * button gets a tooltip naming the action it performs and a confirmation prompt that must be
+ * accepted before the state change is posted back. A postback carrying SaveSubmitOK also reloads
+ * the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         protected Panel PnlNoData;
         protected GridView gvPerfiles;
 
+        // IdEstado of a blocked profile; any other value is treated as active.
+        private const int EstadoBloqueado = 2;
+        private const string ImgCandadoCerrado = "~/images/candado_cerrado.png";
+        private const string TxtBloquear = "Bloquear perfil";
+        private const string TxtDesbloquear = "Desbloquear perfil";
+        private const string MsgConfirmarBloquear = "¿Desea bloquear el perfil seleccionado?";
+        private const string MsgConfirmarDesbloquear = "¿Desea desbloquear el perfil seleccionado?";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Funciones.Funciones.ValidaSesion()) { Response.Redirect("../Login.aspx"); }
@@ -80,6 +90,51 @@
             }
             return true;
         }
+        #endregion
+        #region "Estado del perfil"
+
+        /// <summary>
+        /// Returns the first ImageButton found in the control tree under the given container, or
+        /// null when there is none. Used to locate the padlock button without depending on its
+        /// exact position among the literal controls of the cell.
+        /// </summary>
+        private static ImageButton BuscarImageButton(Control contenedor)
+        {
+            foreach (Control control in contenedor.Controls)
+            {
+                ImageButton boton = control as ImageButton;
+                if (boton != null)
+                {
+                    return boton;
+                }
+                boton = BuscarImageButton(control);
+                if (boton != null)
+                {
+                    return boton;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets image, tooltip and confirmation prompt of the padlock button according to the
+        /// profile's current state. A blocked profile shows the closed padlock and offers to unblock;
+        /// any other state keeps the image from the markup and offers to block. The prompt returns
+        /// the result of confirm, so cancelling it stops the postback.
+        /// </summary>
+        private static void ConfigurarBotonEstado(ImageButton boton, bool bloqueado)
+        {
+            if (bloqueado)
+            {
+                boton.ImageUrl = ImgCandadoCerrado;
+            }
+            string accion = bloqueado ? TxtDesbloquear : TxtBloquear;
+            string mensaje = bloqueado ? MsgConfirmarDesbloquear : MsgConfirmarBloquear;
+            boton.ToolTip = accion;
+            boton.AlternateText = accion;
+            boton.OnClientClick = "return confirm('" + HttpUtility.JavaScriptStringEncode(mensaje) + "');";
+        }
+
         #endregion
         #region "Botones"
 
@@ -115,8 +170,8 @@
                         if (admon.Perfiles_ModificarEstado(index))
                         {
                             // On success the grid is rebound in the same request, so the changed
-                            // state and its icon appear at once; on failure only the error modal
-                            // is registered.
+                            // state, its icon, tooltip and confirmation prompt appear at once; on
+                            // failure only the error modal is registered.
                             ScriptManager.RegisterStartupScript(this, this.GetType(), "myFunction", "ModalMensajeOKSubmitNS();", true);
                             CargaGridPerfiles();
                         }
@@ -127,16 +182,26 @@
         }
 
         /// <summary>
-        /// Runs for every row, including header and footer, whose DataItem is null; hence the null
-        /// check. The image is expected on the ImageButton at Controls[1] of the fourth cell, so
-        /// changing that cell's markup moves it.
+        /// Runs for every row, including header and footer; only data rows are handled. The padlock
+        /// is the first ImageButton inside the fourth cell, so the cell index still ties this handler
+        /// to the column order in the markup, but literal controls around the button no longer
+        /// matter. A cell without an ImageButton is left untouched.
         /// </summary>
         protected void gvPerfiles_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            spPerfiles_Consultar_Result row = (spPerfiles_Consultar_Result)(e.Row.DataItem);
-            if (row != null && row.IdEstado == 2)
-            {
-                ((ImageButton)e.Row.Cells[3].Controls[1]).ImageUrl = "~/images/candado_cerrado.png";
+            if (e.Row.RowType != DataControlRowType.DataRow)
+            {
+                return;
+            }
+            spPerfiles_Consultar_Result row = e.Row.DataItem as spPerfiles_Consultar_Result;
+            if (row == null || e.Row.Cells.Count <= 3)
+            {
+                return;
+            }
+            ImageButton btnEstado = BuscarImageButton(e.Row.Cells[3]);
+            if (btnEstado != null)
+            {
+                ConfigurarBotonEstado(btnEstado, row.IdEstado == EstadoBloqueado);
             }
         }
         #endregion
